Code holding a BuddyManager only learns that a contact list edit has completed if it supplied that edit's callback, so views that did not start the edit go stale. Offer a public ListChanged event, raised after each completed edit, connected or not.

Today the completion of an edit is known to at most one party. SendToSsi takes a single EventHandler and invokes it when the acknowledgement arrives, or straight away when Ssi.Connection is null. If that handler is null, both branches finish silently. The buddy and group collections pass their callbacks into the manager when adding and removing, and a group does the same when it is renamed, so a window that merely displays the list has nothing to hook unless it started the edit itself.

SendToSsi is the natural place for a shared notification, because it already knows when an edit is finished in both the connected and the unconnected case. Raising the event separately in each editing method would repeat that decision and would risk announcing an edit before its acknowledgement. I prefer one small helper that runs the callback and then the event, used by both branches. The event passes on the same sender and arguments as the callback: the SnacEventArgs of the acknowledgement when connected, EventArgs.Empty otherwise. It needs no new argument type, and plain EventHandler matches what the callbacks already use.

Take a rename with a null callback and no connection. Under the present lines the else-if condition is false and nobody is told; under the new lines a ListChanged subscriber is called once with EventArgs.Empty. With a callback and no subscriber, the callback still receives the manager and the same arguments as before, and nothing else happens. With both, the callback goes first, so whoever asked for the edit can finish its own work before other listeners refresh.

If a callback throws, the event is not raised for that edit, and the exception travels as it does now. If a callback starts another edit while unconnected, the inner event fires before the outer one. The event covers edits sent through this manager, not changes that arrive by other routes, and its comment should say so. A test should pin down the order of callback and event, a null callback with a subscriber, and one event per edit without a connection; the connected path deserves the same check with a simulated acknowledgement.

@@ -11,6 +11,12 @@
         private SsiManager ssi;
         private BuddyGroupCollection groups;
         private BuddyCollection grouplessBuddies;
+
+        /// <summary>
+        /// Occurs when an edit made through this <b>BuddyManager</b> has completed, after the edit's
+        /// own callback: on the server's acknowledgement, or at once when no connection is attached.
+        /// </summary>
+        public event EventHandler ListChanged;
         
         /// <summary>
         /// Instantiates a new instance of the <b>BuddyManager</b> class, bound to
@@ -128,9 +134,20 @@
         {
             if (Ssi.Connection != null)
                 SendSnacSequence.SendSnac(Ssi.Connection, snac, null,
-                    delegate(object sender, SnacEventArgs e) { if (callback != null) callback(this, e); });
-            else if (callback != null)
-                callback(this, EventArgs.Empty);
+                    delegate(object sender, SnacEventArgs e) { CompleteEdit(callback, e); });
+            else
+                CompleteEdit(callback, EventArgs.Empty);
+        }
+
+        // Runs the edit's own callback first, then tells the ListChanged subscribers.
+        private void CompleteEdit(EventHandler callback, EventArgs e)
+        {
+            if (callback != null)
+                callback(this, e);
+
+            EventHandler handler = this.ListChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
